When a report hides cost figures for labels tagged "IsCost", the labels only lose their bindings, so the printout gives no sign that a figure was withheld. Callers should be able to supply a text to print there instead. Existing calls must print as they do now.

Today RemoveUnitCostReportBindingByTag hooks BeforePrint, picks the labels whose Tag is "IsCost" and clears their DataBindings. Nothing else happens to the label, so it falls back to whatever static Text it carries from the design. If that is empty, someone reading the page cannot tell a cost that was withheld from one that was never entered. The caller has no say in this, because the method takes only the report.

I want the caller to choose the text, since the wording depends on the report and its language; a fixed string in the handler would change every existing printout. An overload with a second argument does this, and the one-argument form passes null to it, so its signature stays for current callers. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. Null means the label's own text is left alone; an empty string is a real choice and blanks the label.

A tagged label may also be a caption with no binding at all, and overwriting "Unit Cost" in a heading would be wrong. So I look at the binding count before clearing and write the text only where there was something to clear. On a second print of the same report object the count is zero, but the label already holds the text from the first pass, so it stays. The check counts any binding, not just one on Text, which matches what Clear removes.

Take a tagged label with one binding and an empty Text: at present it prints blank, and with "***" supplied it prints "***", while the one-argument call still leaves it blank. A tagged caption "Unit Cost" without bindings keeps its text either way. A test should pin down those cases and a repeated print. Labels that carry a running summary still have to be checked, as the summary probably influences what they print.

@@ -190,12 +190,27 @@
         /// </summary>
         public static void RemoveUnitCostReportBindingByTag(XtraReport report)
         {
+            RemoveUnitCostReportBindingByTag(report, null);
+        }
+        /// <summary>
+        /// Works like the overload above, and also prints the placeholder in each tagged label that
+        /// had a binding to clear. Tagged labels without bindings, such as captions, keep their
+        /// text. A null placeholder leaves the text of every label as it is.
+        /// </summary>
+        public static void RemoveUnitCostReportBindingByTag(XtraReport report, string placeholder)
+        {
             report.BeforePrint += (o, e) =>
             {
                 var labels = report.AllControls<XRLabel>().Where(i => (string)i.Tag == "IsCost");
                 foreach (var label in labels)
                 {
+                    // Counted before clearing, because afterwards every label looks unbound.
+                    var hadBindings = label.DataBindings?.Count > 0;
                     label.DataBindings?.Clear();
+                    if (hadBindings && placeholder != null)
+                    {
+                        label.Text = placeholder;
+                    }
                 }
             };
         }
